The lineup bar loses any lineup data that reaches it before its window has finished loading. A full lineup or a single member update sent in that gap is dropped silently, so the grid starts out without it and stays wrong until someone sends the data again. The bar should deliver what it was told as soon as its grid is ready: the latest full lineup first, a null or empty one included, then the member updates that came after it. Discarding the bar must forget anything undelivered. Once the grid exists, refreshes should behave as they do today.

The bar is a thin wrapper: it owns a grid sub-window and hands lineup data to it. The grid is constructed in _onWndInitDone from wnd.lineupInfoGrid, so there is a stretch of time in which the singleton can be called but has nothing to forward to. In that stretch both refreshLineupInfo and refreshByTeamMemberInfo see that _m_wLineupInfoGrid is null and return. The header comment says so openly.

That early return avoids a null dereference, but it also throws away the argument, and the caller gets no sign of it. When _onWndInitDone runs later, it constructs the grid and stops there. Nothing tells the grid about a lineup that was announced a moment earlier, so it keeps whatever state it was constructed in until another refresh happens to arrive.

This can plausibly happen in the program. The scene that uses the bar loads it with a completion step, so loading is probably asynchronous, and it hooks the two refresh methods to events for lineup changes, ready state changes and match changes. Such events fire when players act, not when a window is ready. The scene also pushes a full lineup itself, which probably covers the usual path, but the bar's correctness then rests on the order in which its caller does things.

I want the bar to absorb this gap itself. The alternative is to make every caller wait for loading and then ask for the data again, but that spreads knowledge of the grid's lifetime into code that only wants to announce a change. Building the grid earlier is no option either, since its constructor needs the loaded mono's lineupInfoGrid. So the refresh methods hold their argument while the grid is missing, and _onWndInitDone replays what was held right after constructing it.

The two kinds of refresh need different treatment. A full list describes the whole lineup, so only the newest one matters, and it also outdates the member updates that came before it. Holding a list therefore overwrites the earlier one and clears the held members. Member updates that arrive after the list are still news, so they are kept in order and replayed after it. If only member updates arrive, they are replayed alone, and each goes through the same grid call it would get if the grid already existed.

A null list is a legitimate argument here: the comment in refreshLineupInfo states that null or empty hides the grid. That means I can't use a null held list to mean that nothing is held. A separate boolean, _m_bHasHeldLineup, carries that fact. With it, a held null results in the hide branch at replay, while a bar that was never told anything leaves its new grid untouched, as it does at present.

Take a concrete case: refreshLineupInfo gets a list with members A, B and C before loading finishes, then refreshByTeamMemberInfo gets B. Under the present lines both calls return, the grid is constructed, and it receives neither the list nor B. Under the new lines the list and B are held; when the grid is constructed, refreshLineupInfo runs with the three-member list and takes the branch that shows the grid, and then refreshByTeamMemberInfo runs with B. As a second case, send A as a member update first and then an empty list. Today nothing arrives; afterwards the empty list alone is replayed, and A is gone because the later list replaced it.

For the replay I call the public refresh methods rather than the grid directly. By then _m_wLineupInfoGrid is set, so they go past the holding branch and apply the same show or hide decision as any live call, which keeps that rule in one place. I copy the held state into locals and clear it before replaying. If a refresh triggers another one, it goes straight to the grid and cannot disturb the loop, and nothing is delivered twice.

I keep the caller's list by reference instead of copying it. The grid then receives the same object that a direct call would have passed, which matters if the grid holds on to it. The consequence is that a list changed by its owner during loading is delivered with its current contents, and for a display of the present lineup that is the better outcome. For member updates, the same info arriving again is removed from its old position and appended, so repeated ready toggles on one object during a slow load do not pile up.

Discard needs care because the bar is a singleton and outlives any one grid. After _onDiscard drops the grid, undelivered data belongs to a session that is over, so it is cleared there as well. A refresh that arrives after a discard is held for the next grid. That could be a little stale by the time the bar is loaded again, but the scene unhooks its event handlers and pushes a full lineup of its own, which would replace it.

One thing still has to be checked against the base window class: whether it resets the window after _onWndInitDone. The header says a reset is passed down to the grid, so a reset at that point could wipe what was just replayed. I expect the init callback to be the last step of loading, given its name, but I would confirm it by running a refresh during a load. The header comment also has to change, since its sentence about both methods doing nothing becomes false.

A test should start a load, send a non-empty lineup before it completes, and assert that the grid shows those members without a further refresh. It should also pin that the later of two lists wins, that a member update sent after a list is applied on top of it, and that an early null or empty list leaves the grid hidden. A last case should refresh, discard before loading completes, load again, and find that nothing from the first round appears.

@@ -1,9 +1,10 @@
 /*
  * Wraps a lineup grid sub-window in a singleton window on the ADDITION layer and forwards lineup
  * data to it. The grid exists only after _onWndInitDone builds it from the loaded mono's
- * lineupInfoGrid; until then both refresh methods return without doing anything. Reset and discard
- * are passed down to the grid, and discard drops the reference so a later init builds a fresh
- * grid.
+ * lineupInfoGrid; until then both refresh methods hold what they are given, and it is replayed to
+ * the grid as soon as it is built: the latest full lineup first, then the member updates that came
+ * after it. Reset and discard are passed down to the grid, and discard drops the reference so a
+ * later init builds a fresh grid. Discard also forgets whatever is still held.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,18 @@
 public class WCGGGUIWndCommonLineupInfoBar : _AWCGGGUIBasicWnd<WCGGGUIMonoCommonLineupInfoBar>
 {
     private WCGGGUIWndCommonLineupInfoGrid _m_wLineupInfoGrid;
+
+    /// <summary>
+    /// Whether a full lineup is held for the grid. The list alone cannot tell, because null is a
+    /// lineup that callers may pass.
+    /// </summary>
+    private bool _m_bHasHeldLineup;
+    private List<WCGTeamMemberInfo> _m_lHeldLineup;
+
+    /// <summary>
+    /// Member updates that came after the held lineup, oldest first.
+    /// </summary>
+    private List<WCGTeamMemberInfo> _m_lHeldMembers = new List<WCGTeamMemberInfo>();
 
     public WCGGGUIWndCommonLineupInfoBar()
         : base(EALUIWndLayer.ADDITION)
@@ -57,6 +70,8 @@
             _m_wLineupInfoGrid.discard();
         }
         _m_wLineupInfoGrid = null;
+
+        _clearHeldInfo();
     }
 
     protected override void _onHideWnd()
@@ -83,12 +98,15 @@
         }
 
         _m_wLineupInfoGrid = new WCGGGUIWndCommonLineupInfoGrid(wnd.lineupInfoGrid);
+
+        _replayHeldInfo();
     }
 
     public void refreshLineupInfo(List<WCGTeamMemberInfo> _list)
     {
         if (_m_wLineupInfoGrid == null)
         {
+            _holdLineupInfo(_list);
             return;
         }
 
@@ -110,11 +128,62 @@
     {
         if (_m_wLineupInfoGrid == null)
         {
+            _holdTeamMemberInfo(_info);
             return;
         }
          
         _m_wLineupInfoGrid.refreshByTeamMemberInfo(_info);
     }
 
+    /// <summary>
+    /// Holds a full lineup until the grid is built. It replaces an earlier held lineup and the
+    /// member updates that came before it.
+    /// </summary>
+    private void _holdLineupInfo(List<WCGTeamMemberInfo> _list)
+    {
+        _m_bHasHeldLineup = true;
+        _m_lHeldLineup = _list;
+        _m_lHeldMembers.Clear();
+    }
+
+    /// <summary>
+    /// Holds a member update until the grid is built. A repeated info only keeps its last place.
+    /// </summary>
+    private void _holdTeamMemberInfo(WCGTeamMemberInfo _info)
+    {
+        _m_lHeldMembers.Remove(_info);
+        _m_lHeldMembers.Add(_info);
+    }
+
+    private void _clearHeldInfo()
+    {
+        _m_bHasHeldLineup = false;
+        _m_lHeldLineup = null;
+        _m_lHeldMembers.Clear();
+    }
+
+    /// <summary>
+    /// Sends the held data through the normal refresh methods, so the grid must exist by now.
+    /// </summary>
+    private void _replayHeldInfo()
+    {
+        bool hasLineup = _m_bHasHeldLineup;
+        List<WCGTeamMemberInfo> lineup = _m_lHeldLineup;
+        List<WCGTeamMemberInfo> members = new List<WCGTeamMemberInfo>(_m_lHeldMembers);
+
+        // Cleared first, so that a refresh triggered by the replay finds nothing left to deliver.
+        _clearHeldInfo();
+
+        if (hasLineup)
+        {
+            refreshLineupInfo(lineup);
+        }
+
+        for (int i = 0; i < members.Count; i++)
+        {
+            refreshByTeamMemberInfo(members[i]);
+        }
+    }
+
     static WCGGGUIWndCommonLineupInfoBar _g_instance = new WCGGGUIWndCommonLineupInfoBar();
 }
